A message path delete loses its safety measures once it goes through XML. The live constructor locks the path, queues a clear for it and queues a stop for every trigger subscribed to it. Export writes only the project name and the path name, though, and the XML constructor reads back only those two. A command rebuilt by the command factory therefore runs with no lock, no clear and no trigger stops.

The exported form should carry enough for a reloaded command to rebuild the same locks, clear entry and stop entries. XML written in the old form must still load and behave as it does today.

The live constructor builds three kinds of entries from the `MessagePath` it is given. It adds a `Lock` of type `LockType.MessagePath` on `path.Path` and a `ClearEntry` on `path.Path`. It then adds one `StopEntry` of type `StopEntryType.Trigger` for each key returned by `config.GetMessagePathTriggers`. Afterwards the command keeps only `messagePathName`. `path.Path` and the trigger keys are used once to fill the lists and then dropped.

`Export` writes the `Type`, `ProjectName` and `MessagePathName` attributes on top of whatever the base class writes. The XML constructor reads the two names and nothing else, and its doc comment says plainly that it rebuilds no locks, clear entries or stop entries. The command factory creates this command straight from an element with `new DeleteMessagePathCommand(elem)`, so that constructor is the normal way a command arrives at whoever reads the XML. The result is a command that deletes the path without locking it, clearing it or stopping the triggers that listen on it. The comment in the live constructor says those triggers must be stopped before the delete.

The root cause is that the inputs behind those entries are not stored. The XML constructor cannot work out `path.Path` from the project and path names without assuming how paths are composed. It cannot call `GetMessagePathTriggers` either: it has no `Config`, and the live call needs a `MessagePath` object and a UI-side object factory. So the only sound fix is to carry the facts forward. The command should remember the full path and the subscribed trigger names, write them into its XML, and rebuild the entries from them on read.

I will store both values in private fields, `messagePath` for the full path and a `List<string>` of trigger names. The live constructor fills them from `path.Path` and from the keys of the trigger dictionary, in the dictionary's own order. It then calls a small private helper that builds the lock, the clear entry and the stop entries from those fields. The XML constructor calls the same helper after reading the fields back. With one helper, both construction routes produce the same lists in the same order: lock first, then clear, then one stop per trigger. That matches the order the live constructor uses today. The stop entry keeps the `kv.Key, kv.Key` shape, using the trigger name for both arguments.

An alternative would be to serialise the locks and lists themselves in a generic way. Those types belong to the base command and may already be handled differently there. Writing them here would mean guessing at their shape and could clash with whatever the base class does. Storing the two domain facts this command actually starts from is narrower and depends only on constructors the file already calls.

Compatibility with the stored form is the main constraint. XML written today has no full-path attribute, and such a command has always been rebuilt with empty lists. The XML constructor keeps that behaviour: if the element lacks the new attribute, it returns after reading the names. That leaves `messagePath` null and the trigger list empty, and builds no entries.

`Export` writes the new attribute and the trigger children only when `messagePath` is not null. An old command read back and exported again therefore comes out in the same two-name shape. The new data consists only of an extra attribute and extra child elements, so a reader that ignores them sees exactly what it sees today.

I name the attribute `MessagePathFullPath` and the child elements `StoppedTrigger`, each with a `Name` attribute. I avoid plain `MessagePath` because the class already uses that word as a type, and because it is too generic to be sure the base export never uses it. In the XML constructor I read only child elements with that exact name and skip anything else. That should leave room for whatever children the base class probably writes.

I also add two read-only accessors next to `MessagePathName`: the full path, and the trigger names as a read-only list. A subclass such as the UI delete command, or a test, can then check what the command will stop without digging into `StopList`. Existing members keep their names and meaning. `ProjectName`, `MessagePathName`, `deletedMessagePath`, `DoIt`, `UndoIt` and `BFUpdateMessagePaths` are untouched, and the subclass that overrides `DoIt` and `UndoIt` and calls the base versions sees no difference.

Take a project "Plant" with a path named "Alarms" whose `Path` is some value P, and two subscribed triggers T1 and T2. Today the live command holds one lock on P, one clear entry on P and stops for T1 and T2. Its export carries only `ProjectName="Plant"` and `MessagePathName="Alarms"`, and the command read back holds zero locks, zero clear entries and zero stops. With the new lines the export also carries `MessagePathFullPath` set to P and two `StoppedTrigger` children named T1 and T2. The command read back holds one lock on P, one clear entry on P and stops for T1 then T2, the same as the live one.

A path with no subscribed triggers still gets the attribute and no children, so reading it back gives a lock and a clear entry and an empty stop list. XML from before this change behaves as today: zero entries, nothing extra exported again.

A few edge cases are worth noting. If `path.Path` is null in the live constructor, the lock and clear entry are still built from it, exactly as today, because the helper does not filter. Export then skips the new data, since `SetAttribute` should not receive a null value. An empty trigger key would round-trip as an empty `Name`, which matches what the live constructor would have put in the stop list. Field initialisers in C# run before the base constructor call, so the trigger list exists before `base(elem)` returns and before the XML constructor fills it.

Three comments become false and need mending. The header comment says only the live build locks and stops. The note in the live constructor says only the name is kept. The doc comment on the XML constructor says it rebuilds nothing. Tests should pin down five things: the round trip of a live command reproduces the full path and trigger names in order; a rebuilt command has one lock, one clear entry and one stop per trigger; an element without the new attribute yields no entries and re-exports without it; unrelated child elements are ignored; and the delete itself in `DoIt` and `UndoIt` behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Deletes a message path from a project as an undoable command that can be written to and read
  * from XML. When built from the live config it locks the path, adds a clear entry for it, and adds
- * a stop entry for every trigger that GetMessagePathTriggers reports for it. DoIt resolves the
+ * a stop entry for every trigger that GetMessagePathTriggers reports for it. The full path and the
+ * trigger names are exported, so a command read back from XML rebuilds the same entries; XML
+ * without them still loads with no entries, as before. DoIt resolves the
  * project and name, keeps the object, removes it and then calls the BFUpdateMessagePaths hook.
  * UndoIt re-adds the kept object through AddMessagePath and calls the same hook, so the hook
  * always sees the collection after the change.
@@ -23,6 +25,17 @@
         private string messagePathName;
 
         /// <summary>
+        /// Full path of the message path, used for the lock and the clear entry. Null when the
+        /// command was read from XML that does not carry it.
+        /// </summary>
+        private string messagePath;
+
+        /// <summary>
+        /// Names of the triggers subscribed to the message path when the command was built.
+        /// </summary>
+        private List<string> stoppedTriggers = new List<string>();
+
+        /// <summary>
         /// Set by DoIt before removal and not exported; UndoIt depends on it.
         /// </summary>
         protected MessagePath deletedMessagePath;
@@ -32,29 +45,52 @@
             get { return messagePathName; }
         }
 
+        public string MessagePathFullPath
+        {
+            get { return messagePath; }
+        }
+
+        public IList<string> StoppedTriggers
+        {
+            get { return stoppedTriggers.AsReadOnly(); }
+        }
+
         public DeleteMessagePathCommand(Config config, string projectName, MessagePath path) : base(config.ConfigVersion)
         {
             ProjectName = projectName;
             messagePathName = path.Name;
-            // The lock and clear entry use the message path's full Path, while only its Name is
-            // stored for the lookup in DoIt.
-            locks.Add(new Lock(LockType.MessagePath, path.Path));
+            // The lock and clear entry use the message path's full Path, while its Name is used
+            // for the lookup in DoIt. Both are kept so the entries can be rebuilt from XML.
+            messagePath = path.Path;
 
-            ClearList.Add(new ClearEntry(path.Path));
+            foreach (KeyValuePair<string, Trigger> kv in config.GetMessagePathTriggers(new UIConfigObjectFactory(), "", path.Path, path))
+                stoppedTriggers.Add(kv.Key);
 
-            // All triggers that subscribed to this messge path need to be stopped before deleting the message path
-            foreach (KeyValuePair<string, Trigger> kv in config.GetMessagePathTriggers(new UIConfigObjectFactory(), "", path.Path, path))
-                StopList.Add(new StopEntry(StopEntryType.Trigger, kv.Key, kv.Key));
+            BuildEntries();
         }
 
         /// <summary>
-        /// Only the two names are read back; this constructor rebuilds no locks, clear entries or
-        /// stop entries.
+        /// Reads back the two names and, when present, the full path and the stopped triggers,
+        /// from which the lock, clear entry and stop entries are rebuilt. XML without the full
+        /// path yields a command with no locks, clear entries or stop entries.
         /// </summary>
         public DeleteMessagePathCommand(XmlElement elem) : base(elem)
         {
             ProjectName = elem.GetAttribute("ProjectName");
             messagePathName = elem.GetAttribute("MessagePathName");
+
+            if (!elem.HasAttribute("MessagePathFullPath"))
+                return;
+
+            messagePath = elem.GetAttribute("MessagePathFullPath");
+            foreach (XmlNode node in elem.ChildNodes)
+            {
+                XmlElement child = node as XmlElement;
+                if (child != null && child.Name == "StoppedTrigger")
+                    stoppedTriggers.Add(child.GetAttribute("Name"));
+            }
+
+            BuildEntries();
         }
 
         public override XmlElement Export(XmlDocument doc)
@@ -63,6 +99,17 @@
             root.SetAttribute("Type", "DeleteMessagePathCommand");
             root.SetAttribute("ProjectName", ProjectName);
             root.SetAttribute("MessagePathName", messagePathName);
+
+            if (messagePath != null)
+            {
+                root.SetAttribute("MessagePathFullPath", messagePath);
+                foreach (string trigger in stoppedTriggers)
+                {
+                    XmlElement child = doc.CreateElement("StoppedTrigger");
+                    child.SetAttribute("Name", trigger);
+                    root.AppendChild(child);
+                }
+            }
 
             return root;
         }
@@ -130,5 +177,20 @@
         /// project's collection. Overrides receive the config after each change.
         /// </summary>
         protected virtual void BFUpdateMessagePaths(Config config) { }
+
+        /// <summary>
+        /// Builds the lock and clear entry on the full path and one stop entry per stored trigger,
+        /// in that order, for both the live and the XML constructor.
+        /// </summary>
+        private void BuildEntries()
+        {
+            locks.Add(new Lock(LockType.MessagePath, messagePath));
+
+            ClearList.Add(new ClearEntry(messagePath));
+
+            // All triggers that subscribed to this messge path need to be stopped before deleting the message path
+            foreach (string trigger in stoppedTriggers)
+                StopList.Add(new StopEntry(StopEntryType.Trigger, trigger, trigger));
+        }
     }
 }
